Timed questions only display correctly for countdowns of one minute or less. A longer Arg2 on StartCountTime shows nonsense like "00:90". From 100 seconds up, the countdown stops on its first tick, so the question never times out. A fractional value such as "7.5" also stops it on its first tick. Writers cannot give a duration as minutes and seconds: "1:30" silently becomes 10 seconds.

Please make the countdown accept seconds or minutes:seconds, count down in whole seconds, and draw the label and digit images as a proper mm:ss up to 99:59. Anything from 0 to 60 seconds should look exactly as it does now.

The countdown coroutine takes its length from Arg2 with float.Parse, falls back to 10 on any exception, and then loops once a second while timer is at least zero and isCountdown holds. Each pass draws the time twice over: once as text in TextTimer and once as four digit sprites M0, M1, S0 and S1 taken from the S array. From the 60 case, M0 and M1 are the tens and units of the minutes and S0 and S1 the tens and units of the seconds.

Only the value 60 has a minute part, and it has its own branch that hard-codes "01:00". Every other value goes through the else branch. That branch builds the text as "00:" plus timer.ToString(), with an extra 0 below ten. It then runs int.Parse(timer.ToString()) and indexes S with timerInt/10 and timerInt%10. So the code assumes the timer is a whole number from 0 to 60, and nothing makes sure of that.

Here is what that gives today. With Arg2 "90", the label reads 00:90 and the digits show 9 and 0. The count runs 00:89, 00:88 and so on, then jumps to 01:00 at sixty and goes on normally. With Arg2 "120", the text is set to "00:120" and then S[12] is read, but the scene fills S with ten sprites. That read throws, which probably kills the coroutine on its first pass, so the timer freezes and the zero branch never runs. With "7.5", the label reads "00:07.5" and int.Parse("7.5") throws, with the same frozen result. With "1:30", float.Parse fails and the question silently gets the 10-second fallback.

I want one drawing path for every value, so the 60 special case goes away. A small helper splits a whole number of seconds into minutes and seconds. It writes the label with two-digit formatting on both halves and picks the four sprites by tens and units. For 60 this gives "01:00" with M1 = S[1] and the others S[0], exactly as the old branch did. For 23 it gives "00:23" with S0 = S[2] and S1 = S[3]. For 7 it gives "00:07" with S1 = S[7]. So the 0 to 60 range looks the same as before, and 90 now reads 01:30 with M1 = S[1], S0 = S[3] and S1 = S[0].

Two minute digits cap the display at 99:59, which is 5999 seconds. The largest index the helper can then reach is S[9], which fits the ten-sprite array. I clamp longer requests to that maximum and log a warning, rather than letting a third minute digit index past the array. The clamp also catches infinity, which float.Parse accepts.

Parsing moves into its own helper so the coroutine just assigns the result. A single field is read as seconds with float.Parse, as today. Two fields separated by a colon are read as whole minutes and seconds. The seconds part must be from 0 up to but not including 60, and the minutes must not be negative. Anything else, including three fields, throws FormatException inside the same try block. The catch keeps the existing message "argument wrong fomat, default 10s" and the 10-second fallback.

I compute minutes times 60f as a float on purpose. An absurd minute count then becomes a huge float that the clamp brings down, instead of an int multiplication that wraps to a negative number. A null Arg2 still throws, now at Trim rather than in float.Parse, and still ends at 10 seconds. NaN gets an explicit check and becomes a format error. Without it, NaN would slip past the clamp, because the comparison seconds > MaxCountSeconds is false for NaN.

Positive fractions are rounded up with Mathf.Ceil, so "7.5" becomes 8 and the question never gets less time than the writer asked for. Rounding to the nearest whole number would take time away, and truncation would turn "0.5" into an instant timeout.

Zero and negative values skip the rounding. Zero stays zero, which means an immediate timeout, as it does now. A negative value such as "-3" stays negative, so the loop never runs, again as now. Rounding "-0.5" up would give negative zero, which passes the timer >= 0 test and would wrongly fire a timeout, so skipping the rounding avoids that case too.

Because the parser only hands out whole numbers, timer now always holds a whole value. The loop can call the drawing helper with (int)timer and drop int.Parse altogether. The one-second wait and the decrement become a single shared tail instead of being duplicated in two branches.

The alert check after the decrement stays exactly as it is. It still compares timer with 5 and starts StartAlert once, and StartAlert still copies timer into timerDec. Whole numbers only make those exact float comparisons more dependable than they are today.

HideQuestion's trick still holds as well. Zeroing timer during the wait lets the pending decrement take it to -1, which ends the loop before the timeout branch can run. The field comment on timer gains a note that it holds whole seconds.

I also move the timeout handling into its own method. It covers the status change, clearing the score, swapping the panels and picking the sprite by waNo. The rewritten loop reads as "time out if zero, draw, wait, decrement". The switch keeps all ten cases and the comment about other waNo values leaving the sprite alone.

Some comments become false and need fixing. The loop comment that refers to "the else branch below" is rewritten, and the comments about 60 and about int.Parse go away with the code they described. The file header gains the mm:ss format and the 99:59 limit. OnDoCommand, EndCountTime and the public members other scripts use are not touched, so the scene setup and the pause menu keep working as before.

A test should pin down that Arg2 values 60, 23, 7 and 0 give the same text and sprites as before. "90" and "1:30" should both give 01:30. "7.5" should give 00:08. "10000" should give 99:59 plus a warning. "1:75", "a:b", "1:2:3" and null should give 10 seconds with the error log. "-0.5" and "-3" should never enter the loop, and "0" should time out at once.

@@ -1,9 +1,10 @@
 /*
  * Drives the timed questions of a Utage scenario: SendMessage commands arrive in OnDoCommand,
  * which shows or hides the question panel, starts or ends a countdown coroutine, and loads,
- * continues or deletes the saved progress through mainGame. The countdown redraws a label and
- * digit images each second, starts a pulsing red border at five seconds and, at zero, clears the
- * score and shows a timeout picture picked by waNo. EndCountTime adds the command's score and
+ * continues or deletes the saved progress through mainGame. The countdown, up to 99:59, redraws
+ * a minutes:seconds label and digit images each second, starts a pulsing red border at five
+ * seconds and, at zero, clears the score and shows a timeout picture picked by waNo. EndCountTime
+ * adds the command's score and
  * advances or resets the question number, HideQuestion saves the score, and the PlayerPrefs keys
  * for both end in waNo. Start resets the static flags and applies the saved sound settings.
  */
@@ -31,10 +32,18 @@
 	public Text                         TextTimer;
 	public Text                         TextQuestion;
     /// <summary>
-    /// Seconds left in the countdown; StartCountTime sets and lowers it, StartAlert reads it and
-    /// HideQuestion zeroes it.
+    /// Seconds left in the countdown, always a whole number once set; StartCountTime sets and
+    /// lowers it, StartAlert reads it and HideQuestion zeroes it.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Length used when Arg2 of StartCountTime cannot be read.
+    /// </summary>
+    private const float DefaultCountSeconds = 10f;
+    /// <summary>
+    /// Longest countdown the two minute digits can show, 99:59.
+    /// </summary>
+    private const int MaxCountSeconds = 99 * 60 + 59;
     /// <summary>
     /// StartAlert lowers this by 0.1 every 0.1 s to drive the pulse; HideQuestion sets it to 0,
     /// which ends that loop at its next check.
@@ -387,90 +396,25 @@
 
 		isCountdown = true;
 		TimeGroup.SetActive(true);
-        try
-        {
-            // A null or non-numeric Arg2 throws, and the countdown falls back to 10 seconds.
-            timer = float.Parse(command.Arg2);
-        }
-        catch (Exception) {
-            timer = 10;
-            Debug.LogError("argument wrong fomat, default 10s");
-        }
+        // Arg2 gives seconds ("90") or minutes and seconds ("1:30"); anything else falls back to
+        // 10 seconds.
+        timer = ParseCountTime(command.Arg2);
         // Without a TextTimer the loop never runs, so the timer panel stays shown but never
         // changes.
         if (TextTimer != null)
         {
 			while (timer>=0 && isCountdown) {
 
-				// At 0 the timeout view replaces the question, the else branch below still shows
-				// 00:00 and waits a second, and then timer becomes -1 and the loop ends.
+				// At 0 the timeout view replaces the question, 00:00 is still drawn and the loop
+				// waits a second, and then timer becomes -1 and the loop ends.
 				if (timer == 0)
 				{
-					showSttMgr.showStt = ShowStatusMgr.ShowStatus.noShow;
-					showSttMgr.ChangeShowStatus ();
-					score = 0;
-					QuestionGroup.gameObject.SetActive (false);
-					TimeGroup.SetActive (false);
-					timeOut.SetActive (true);
-					// Only these ten waNo values set a picture; any other value leaves the current
-					// sprite in place.
-					switch (waNo) {
-					case 11:
-						timeOut.GetComponent<Image>().sprite = timeoutSho;
-						break;
-					case 12:
-						timeOut.GetComponent<Image>().sprite = timeoutSho;
-						break;
-					case 21:
-						timeOut.GetComponent<Image>().sprite = timeoutKarin;
-						break;
-					case 22:
-						timeOut.GetComponent<Image>().sprite = timeoutTaku;
-						break;
-					case 31:
-						timeOut.GetComponent<Image>().sprite = timeoutSho;
-						break;
-					case 32:
-						timeOut.GetComponent<Image>().sprite = timeoutEriko;
-						break;
-					case 41:
-						timeOut.GetComponent<Image>().sprite = timeoutSakura;
-						break;
-					case 42:
-						timeOut.GetComponent<Image>().sprite = timeoutTaku;
-						break;
-					case 51:
-						timeOut.GetComponent<Image>().sprite = timeoutSakura;
-						break;
-					case 52:
-						timeOut.GetComponent<Image>().sprite = timeoutKarin;
-						break;
-					}
+					ShowTimeout();
 				}
-				// 60 is the only value drawn with a minute part: M1 gets S[1] and the other three
-				// get S[0].
-				if(timer==60)
-				{
-					TextTimer.text = "01:00";
-					M0.sprite = S[0];
-					M1.sprite = S[1];
-					S0.sprite = S[0];
-					S1.sprite = S[0];
-					yield return new WaitForSeconds(1f);
-					timer -= 1.0f;
-				}else{
-					// Example: 23 shows 00:23 with S0 = S[2] and S1 = S[3], and 7 shows 00:07 with
-					// S0 = S[0] and S1 = S[7]; int.Parse needs timer to hold a whole number, as it
-					// does when Arg2 is one.
-					TextTimer.text = timer<10?"00:0" + timer.ToString():"00:" + timer.ToString();
-					int timerInt = int.Parse(timer.ToString());
-					M0.sprite = S[0];
-					M1.sprite = S[0];
-					S0.sprite = timer<10?S[0]:S[(timerInt/10)];
-					S1.sprite = timer<10?S[timerInt]:S[(timerInt%10)];
-					yield return new WaitForSeconds(1f);
-					timer -= 1.0f;
-				}
+				// timer holds a whole number of seconds from 0 to MaxCountSeconds here.
+				ShowTime((int)timer);
+				yield return new WaitForSeconds(1f);
+				timer -= 1.0f;
 				/* For alert*/
 				if(timer==5 && isAlert == false){
 					// Reaching exactly 5 after a decrement starts one alert, and any value above 5
@@ -486,6 +430,116 @@
 				}
 			}
         }
+    }
+
+    /*
+	 * read the countdown length from Arg2*/
+    private float ParseCountTime(string arg)
+    {
+        float seconds;
+        try
+        {
+            // A null Arg2 throws at Trim; "90" is read as seconds and "1:30" as minutes and
+            // seconds, with the seconds part below 60.
+            string[] parts = arg.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                seconds = float.Parse(parts[0]);
+            }
+            else if (parts.Length == 2)
+            {
+                int minutes = int.Parse(parts[0]);
+                float rest = float.Parse(parts[1]);
+                if (minutes < 0 || rest < 0 || rest >= 60)
+                {
+                    throw new FormatException();
+                }
+                // Multiplied as float so a huge minute count cannot wrap to a negative value.
+                seconds = minutes * 60f + rest;
+            }
+            else
+            {
+                throw new FormatException();
+            }
+            if (float.IsNaN(seconds))
+            {
+                throw new FormatException();
+            }
+        }
+        catch (Exception) {
+            Debug.LogError("argument wrong fomat, default 10s");
+            return DefaultCountSeconds;
+        }
+        // Two minute digits cannot show more than 99:59.
+        if (seconds > MaxCountSeconds)
+        {
+            Debug.LogWarning("count time too long, limited to 99:59");
+            seconds = MaxCountSeconds;
+        }
+        // Positive fractions round up so the question never gets less time than asked; zero and
+        // negative values are kept, so 0 times out at once and a negative value never counts.
+        return seconds > 0 ? Mathf.Ceil(seconds) : seconds;
+    }
+
+    /*
+	 * draw a whole number of seconds as mm:ss*/
+    private void ShowTime(int seconds)
+    {
+        // Example: 90 shows 01:30 with M0 = S[0], M1 = S[1], S0 = S[3] and S1 = S[0]; 23 shows
+        // 00:23 with S0 = S[2] and S1 = S[3].
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        TextTimer.text = minutes.ToString("00") + ":" + rest.ToString("00");
+        M0.sprite = S[minutes / 10];
+        M1.sprite = S[minutes % 10];
+        S0.sprite = S[rest / 10];
+        S1.sprite = S[rest % 10];
+    }
+
+    /*
+	 * replace the question with the timeout view*/
+    private void ShowTimeout()
+    {
+		showSttMgr.showStt = ShowStatusMgr.ShowStatus.noShow;
+		showSttMgr.ChangeShowStatus ();
+		score = 0;
+		QuestionGroup.gameObject.SetActive (false);
+		TimeGroup.SetActive (false);
+		timeOut.SetActive (true);
+		// Only these ten waNo values set a picture; any other value leaves the current sprite
+		// in place.
+		switch (waNo) {
+		case 11:
+			timeOut.GetComponent<Image>().sprite = timeoutSho;
+			break;
+		case 12:
+			timeOut.GetComponent<Image>().sprite = timeoutSho;
+			break;
+		case 21:
+			timeOut.GetComponent<Image>().sprite = timeoutKarin;
+			break;
+		case 22:
+			timeOut.GetComponent<Image>().sprite = timeoutTaku;
+			break;
+		case 31:
+			timeOut.GetComponent<Image>().sprite = timeoutSho;
+			break;
+		case 32:
+			timeOut.GetComponent<Image>().sprite = timeoutEriko;
+			break;
+		case 41:
+			timeOut.GetComponent<Image>().sprite = timeoutSakura;
+			break;
+		case 42:
+			timeOut.GetComponent<Image>().sprite = timeoutTaku;
+			break;
+		case 51:
+			timeOut.GetComponent<Image>().sprite = timeoutSakura;
+			break;
+		case 52:
+			timeOut.GetComponent<Image>().sprite = timeoutKarin;
+			break;
+		}
     }
 
     /*
